Two boolean queries that differ only in operand order are treated as different queries. A query built as foo:bar OR veg:pad does not compare equal to veg:pad OR foo:bar, and the two usually get different hash codes, even though they match exactly the same documents. The same holds for AND. Anything that deduplicates or looks up queries by equality therefore misses matches it should find. Equality and hashing should treat AND and OR as commutative, while still telling AND apart from OR and still ignoring boost.

Today `Equals` on `BooleanQuery` checks that the other object is a `BooleanQuery`, then requires `_a` to equal the other's `_a`, `_b` to equal the other's `_b`, and the operators to match. The comment says so plainly: operand order matters, so (a AND b) is not equal to (b AND a). `GetHashCode` follows the same rule. It builds a string key from `_a.GetHashCode()`, `_b.GetHashCode()` and the operator's enum name in that order, then hashes the string. The two methods agree with each other, so the contract holds. They just encode the wrong notion of sameness for a boolean query.

The class exists to combine two subqueries with AND or OR, and both operators are commutative. A set of documents matching a and b is the same set as one matching b and a, and the same is true for or. Equality here is already meant to be semantic rather than structural, because boost is deliberately left out of the comparison. Keeping operand order in it is inconsistent with that intent. Any dictionary or set keyed on queries will hold both orderings as separate entries, and a lookup with the swapped form will miss.

Take a = foo:bar and b = veg:pad as term queries. Under the present lines, `new BooleanQuery(a, b, OR).Equals(new BooleanQuery(b, a, OR))` returns false. The first compares a with b and fails at once. The hash keys come out as the prefix followed by hash(a), hash(b), "OR" for one and hash(b), hash(a), "OR" for the other. Those strings differ unless the two hashes happen to coincide, so the hash codes almost always differ too. After the fix, Equals returns true. Both queries then produce the same key, because the smaller operand hash is always written first.

I want commutativity to depend on the operator instead of being assumed for every value of `QueryOperationType`. `ToString` already shows that the code reasons about operators individually: AND prints as AND and everything else prints as OR. I don't want a later operator that is not commutative to become order-insensitive by accident. So I add a small private property that is true only for AND and OR, and both Equals and GetHashCode consult it. For any other operator, the old order-sensitive behaviour stays exactly as it is.

Equals then becomes a short sequence of checks. Differing operators mean not equal, so AND and OR over the same operands stay distinct, as before. A straight operand match means equal, which covers every case that was equal before, so nothing that compared equal stops doing so. Only when the operator is commutative do I also accept a crossed match, where `_a` equals the other's `_b` and `_b` equals the other's `_a`. Boost is still not compared.

For the hash I keep the existing string-key scheme and its prefix, and only make the two operand hashes order-independent when the operator is commutative. I do this by swapping them so the smaller comes first. I considered combining them with XOR or addition instead, but that would collapse (x AND x) and every pair with equal hashes onto trivial values. Ordering the pair keeps the key's shape and its spread. It also guarantees that two queries equal under the crossed rule hash the same, which the contract requires. The operator name stays in the key, so AND and OR still hash apart.

Nesting comes for free. Operand comparison calls the subqueries' own Equals and GetHashCode, so a nested BooleanQuery applies the same rule recursively. ((a OR b) AND c) will equal (c AND (b OR a)). I am not attempting associativity. Flattening (a AND (b AND c)) against ((a AND b) AND c) would need real restructuring of the tree, and that is a separate concern from this fix.

One case deserves thought. The negated form that Query builds for AND NOT puts the negated operand in B and uses the AND operator. With the new rule, (a AND NOT b) equals (NOT b AND a). Semantically that is correct, since both select documents matching a and not b. The searcher and scorer probably inspect A and B positionally, so the two forms might be evaluated or scored differently. But equality already ignores boost, which affects scoring, so it has never promised identical scores. It is still worth checking that nothing uses query equality as a cache key for scored results in a way that depends on operand position.

Hash codes of existing queries can change whenever the first operand's hash is larger than the second's. String hash codes are not meant to be stable or persisted, and this class builds its hash from one, so nothing durable should depend on the exact value. No caller has to change. The constructors, the A, B and OP properties and ToString are untouched, and the searcher and scorer read operands exactly as before. Clone is left alone as well.

A test should pin down several things. Swapped operands compare equal for AND and for OR, and produce equal hash codes. AND and OR over the same operands remain unequal. Queries that differ only in boost remain equal. A nested case with swapped inner and outer operands compares equal. A self-pair such as (x OR x) equals itself and hashes consistently. Comparing against a non-BooleanQuery still returns false.

I also update the comments that the change makes false, the one in Equals and the one in GetHashCode. The class summary gains a short remark on equality, because a reader of the example would otherwise reasonably expect the old positional behaviour.

@@ -9,6 +9,10 @@
     /// with a logical and-
     /// BooleanQuery boolquery = new BooleanQuery( new TermQuery(new Term("foo", "bar")), new TermQuery(new Term("veg", "pad")), QueryOperationType.AND);
     /// </example>
+    /// <remarks>
+    /// AND and OR are commutative, so two boolean queries with the same operator and the
+    /// same operands in swapped order are equal and share a hash code.
+    /// </remarks>
     /// </summary>
 	[Serializable]
 	internal class BooleanQuery : Query
@@ -69,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the operands of this query may be swapped without changing
+		/// the set of matching documents.
+		/// </summary>
+		private bool IsCommutative
+		{
+			get
+			{
+				return _op == QueryOperationType.AND || _op == QueryOperationType.OR;
+			}
+		}
+
 		internal override Query Clone()
 		{
 			// The subqueries are shared with the clone rather than cloned themselves.
@@ -80,9 +96,13 @@
 			if (obj is BooleanQuery)
 			{
 				BooleanQuery bq = obj as BooleanQuery;
-				// Operand order matters here: (a AND b) does not equal (b AND a). Boost is not
-				// compared.
-				return this._a.Equals(bq._a)&& this._b.Equals(bq._b) && this._op == bq._op;
+				if (this._op != bq._op)
+					return false;
+				if (this._a.Equals(bq._a) && this._b.Equals(bq._b))
+					return true;
+				// AND and OR are commutative: (a AND b) matches the same documents as (b AND a),
+				// so swapped operands are equal as well. Boost is not compared.
+				return IsCommutative && this._a.Equals(bq._b) && this._b.Equals(bq._a);
 			}
 			return false;
 		}
@@ -90,8 +110,17 @@
 		public override int GetHashCode()
 		{
 			// The operator enters the key by its enum name, so AND and OR over the same operands
-			// hash differently.
-			string key = string.Format("ZENDAREL.SEARCH.BOOLEANQUERY_{0}_{1}_{2}", _a.GetHashCode(), _b.GetHashCode(), _op); 
+			// hash differently. For commutative operators the operand hashes are ordered, so
+			// (a AND b) and (b AND a), which are equal, also hash the same.
+			int hashA = _a.GetHashCode();
+			int hashB = _b.GetHashCode();
+			if (IsCommutative && hashB < hashA)
+			{
+				int tmp = hashA;
+				hashA = hashB;
+				hashB = tmp;
+			}
+			string key = string.Format("ZENDAREL.SEARCH.BOOLEANQUERY_{0}_{1}_{2}", hashA, hashB, _op); 
 			return key.GetHashCode() ;
 		}
 
